The rules that turn a feature's scores into Tech, Usability, Aesthetic, actualincome and actualmaintenance are written out in full three times in FeatureResult: in the constructor that takes an id, in setscorenypercentage and in copy. That constructor also repeats the way copy stores its inputs. A balance tweak made in one place and missed in another would give the same scores different effects depending on how they were set. Rework the class so each rule is stated once and the bare 6, 4 and 10 say what they mean. Every result, public signature and serialized field must stay exactly as it is.

FeatureResult stores raw scores and, beside them, five values that depend on those scores and on a Feature looked up by id. The stored values are only useful while they agree with the scores, so anything that changes a score has to derive them again. Today that duty is met by pasting the same block of arithmetic into the id constructor, setscorenypercentage and copy. The three blocks agree at the moment, so this is not a wrong result I am fixing; it is a rule with three homes and nothing that keeps them in step.

The risk is concrete because these are balance formulas. The 6 that marks the break-even score, the 4 that divides each axis and the 10 that income is measured against are the numbers a designer would want to tune. Contract results add Tech, Usability and Aesthetic to a running target, and a feature's scores can also be reduced by a percentage after it is built. If someone moved the break-even point to 5 in the constructor only, a new feature would follow the new rule, and the first percentage reduction would silently put it back on the old one.

The second duplication sits in the same constructor. After setting featureID it assigns answer, builds a fresh employeeindex from em when em is not null, and stores the four scores, which is the job copy does with the same arguments in the same order. The only real difference is that the constructor looks the Feature up with its id parameter while copy uses the featureID field. Once featureID has been assigned from id, those are the same value.

So I let the constructor set featureID and then call copy. I considered a separate private method for storing the inputs, with both members calling it, but that would be a third name for something copy already does completely. copy is not virtual, so calling it during construction has no override to worry about. The one condition is that featureID comes first, and I put that in a comment on copy because the order now matters to more than one member.

For the derived values I add a private refreshderived that takes no arguments and reads the stored fields. Passing the scores in would leave room for a caller to derive from numbers other than the ones it stored, which is precisely the mismatch I want to rule out. In copy the parameters share names with the fields, but by the time refreshderived runs they have been assigned, so reading the fields gives the same numbers as reading the parameters did.

Turning the five values into properties computed on demand is the other obvious route, and it would remove the need to refresh at all. I reject it because the class is marked Serializable and these are public fields, so they probably take part in Unity serialization and may already be present in saved data. It would also mean a DataStore lookup on every read, and a value shown later would follow the Feature as it is then, not as it was when the scores were set. That is a change of behaviour nobody has asked for.

Inside refreshderived the three axis lines still differ only in which score and which BarAnswer they use, so I move that expression into a small static helper, axisvalue. It keeps the order of operations: subtract the neutral score, multiply by Difficulty, multiply by the bar answer, divide by 4. The bar answer arrives as a float; the present expression is already floating point from the subtraction onwards, so nothing starts being truncated. The constants are int, like the literals they replace, and a const is not instance state, so the set of serialized fields does not grow.

Take a feature with Difficulty 2, BarAnswerT 3 and IncomePerUserPerMonth 4, built with scoret 8 and score 8. The present constructor computes Tech as (8-6)*2*3/4, which is 3, and actualincome as 4*8/10, which is 3.2. Under the new lines the constructor stores the same scores through copy, refreshderived calls axisvalue with 8 and 3, and the results are again 3 and 3.2.

Now apply setscorenypercentage(50) to it. Both scores become 4 before anything is derived, so today Tech is (4-6)*2*3/4, or -3, and actualincome is 1.6. The new method scales first and refreshes last, giving the same pair. Repeated calls still compound, because the scaling lines are untouched.

Failure behaves the same way too. If the lookup returned null, the present code would throw on the first use of target, after the scores had been stored. refreshderived also touches target only after the scores are in place, so the exception and the state left behind match. A null em still produces an empty list, since the constructor now relies on the null check in copy.

A test should build a result from a known Feature, compare all five derived fields with hand-worked numbers, then do the same after copy and after a percentage reduction. A score of exactly 6 should give 0 on its axis, and one below 6 should give a negative value. It is also worth checking that a constructed result and one filled through copy with the same inputs agree field by field, and that adding to the original employee list does not alter either. Such tests need a populated DataStore, and how easily one can be set up outside the running game still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of building one feature: three axis scores, an overall score, and values
  * derived from the matching Feature fetched from DataStore by featureID. Each method that sets
- * scores recomputes Tech, Usability, Aesthetic, actualincome and actualmaintenance with the same
- * formulas, so those fields follow the current scores.
+ * scores ends in refreshderived, the one place that computes Tech, Usability, Aesthetic,
+ * actualincome and actualmaintenance, so those fields follow the current scores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 	public float actualincome;
 	public float actualmaintenance;
 
+	// Axis score that neither helps nor hurts, and the divisor applied to every axis value.
+	private const int neutralscore = 6;
+	private const int axisdivisor = 4;
+	// Overall score at which a feature earns its full IncomePerUserPerMonth.
+	private const int fullincomescore = 10;
+
 	/// <summary>
 	/// Employee names go into a new list, but answer and patent are the same arrays as in temp;
 	/// derived values are recomputed from DataStore, not copied.
@@ -42,28 +48,7 @@
 	}
 	public FeatureResult(int id,List<string> em,float[] answer, float scoret, float scoreu, float scorea, float score){
 		featureID = id;
-		this.answer = answer;
-		employeeindex = new List<string>();
-		if (em != null) {
-			foreach (string item in em) {
-				employeeindex.Add (item);
-			}
-		}
-		this.scoret = scoret;
-		this.scoreu = scoreu;
-		this.scorea = scorea;
-		this.score = score;
-
-
-		Feature target = DataStore.Instance.getFeaturebyID(id);
-		// A score of 6 gives 0 and lower scores go negative: scoret 8, Difficulty 2 and BarAnswerT
-		// 3 give (8-6)*2*3/4 = 3; income scales with score, so score 5 yields half of
-		// IncomePerUserPerMonth.
-		Tech =(scoret-6)*target.Difficulty*target.BarAnswerT/4;
-		Usability =(scoreu-6)*target.Difficulty*target.BarAnswerU/4;
-		Aesthetic =(scorea-6)*target.Difficulty*target.BarAnswerA/4;
-		actualincome = target.IncomePerUserPerMonth*score/10;
-		actualmaintenance = target.MaintenenceCostPerUserPerMonth;
+		copy(em, answer, scoret, scoreu, scorea, score);
 	}
 	public void setscorenypercentage(float percent){
 		
@@ -73,13 +58,13 @@
 		scoreu *= (percent/100f);
 		scorea *= (percent/100f);
 		score  *= (percent/100f);
-		Feature target = DataStore.Instance.getFeaturebyID(featureID);
-		Tech =(scoret-6)*target.Difficulty*target.BarAnswerT/4;
-		Usability =(scoreu-6)*target.Difficulty*target.BarAnswerU/4;
-		Aesthetic =(scorea-6)*target.Difficulty*target.BarAnswerA/4;
-		actualincome = target.IncomePerUserPerMonth*score/10;
-		actualmaintenance = target.MaintenenceCostPerUserPerMonth;
+		refreshderived();
 	}
+
+	/// <summary>
+	/// Replaces answer, employees and scores. featureID must already be set, because the derived
+	/// values are looked up with it; the constructor relies on this too.
+	/// </summary>
 	public void copy(List<string> em,float[] answer, float scoret, float scoreu, float scorea, float score){
 		this.answer = answer;
 		employeeindex = new List<string>();
@@ -92,12 +77,25 @@
 		this.scoreu = scoreu;
 		this.scorea = scorea;
 		this.score = score;
+		refreshderived();
+	}
+
+	/// <summary>
+	/// Derives every dependent field from the stored scores. Call it after all scores are set.
+	/// </summary>
+	private void refreshderived(){
 		Feature target = DataStore.Instance.getFeaturebyID(featureID);
-		Tech =(scoret-6)*target.Difficulty*target.BarAnswerT/4;
-		Usability =(scoreu-6)*target.Difficulty*target.BarAnswerU/4;
-		Aesthetic =(scorea-6)*target.Difficulty*target.BarAnswerA/4;
-		actualincome = target.IncomePerUserPerMonth*score/10;
+		Tech = axisvalue(scoret, target, target.BarAnswerT);
+		Usability = axisvalue(scoreu, target, target.BarAnswerU);
+		Aesthetic = axisvalue(scorea, target, target.BarAnswerA);
+		// Income scales with score, so score 5 yields half of IncomePerUserPerMonth.
+		actualincome = target.IncomePerUserPerMonth*score/fullincomescore;
 		actualmaintenance = target.MaintenenceCostPerUserPerMonth;
+	}
 
+	// A score of 6 gives 0 and lower scores go negative: axisscore 8, Difficulty 2 and baranswer
+	// 3 give (8-6)*2*3/4 = 3.
+	private static float axisvalue(float axisscore, Feature target, float baranswer){
+		return (axisscore-neutralscore)*target.Difficulty*baranswer/axisdivisor;
 	}
 }
